A client using the second-generation event callbacks hears about every worksheet open in the Prime window. An integration that drives one worksheet must therefore discard callbacks for whatever else the user has open, and keep its own record of the path when that worksheet is renamed.

Let code holding the application object name the worksheets it cares about through WatchWorksheet and UnwatchWorksheet, returning zero on success and non-zero on failure. A watched worksheet should stay watched after a rename. With nothing watched, delivery stays as it is today. Exit notifications and first-generation callbacks are never narrowed. Releasing events forgets the watched worksheets.

The handlers that receive Prime's document events pass them straight on. OnDocumentClosed, OnDocumentModified and OnDocumentRenamed each consist of a single call to their second-generation Fire method, and the two state handlers and OnRequestToUpdateInputs do the same. The only narrowing described there is the subscription list, and that selects kinds of event, not worksheets. A client that wants changes to one worksheet has to accept changes to all of them.

That is awkward because a person may well be using the same Prime window as the automation. Suppose an integration cares about C:\Calc\A.mcdx while the user types in C:\Calc\B.mcdx. Today OnDocumentModified calls FireOnWorksheetModifiedEvent2 for B exactly as it does for A, and the client has to compare paths inside its callback. Input update requests are worse, since each one hands over a setter for a worksheet the client has no business with.

I want a set of watched paths on this object, consulted in the handlers. An empty set means no restriction, so an object on which nobody calls the new methods forwards what it forwards now. That matters because I know the object is built both by the add-on loader and by the class factories, with no argument or with false, and wrapped before it is handed out. Neither construction changes, and both start with nothing watched.

With A watched, the set holds one entry. A change to B makes IsWatchedDocument look up C:\Calc\B.mcdx, find nothing and return false, so the Fire method is never reached. A change to A, or to the same path reported as c:\calc\a.mcdx, matches because the set compares ignoring case, and the callback goes out. With nothing watched, the count is zero and the check returns true before it even looks at the document.

I considered putting the test inside each Fire method next to the subscription check. The handlers are the better place: most of them sit together, they still have the document or both paths in hand, and the rename handler has work to do whether or not the client subscribed to renames. The Fire methods can keep answering one question, whether the sink wants this kind of event.

The first-generation sink stays out of it. Its selection callback gets only the two name lists, so a client there could not tell which worksheet had been let through, and the file header promises that sink every event it supports. In OnDocumentSaved and OnDocumentIOSelected I therefore guard only the second call. Application exit belongs to no worksheet, so its handler needs no check.

Renaming is the part that needs care. If A is watched and becomes C:\Calc\A2.mcdx, a plain set of paths would go quiet at the moment the client most needs to keep up. So OnDocumentRenamed decides first whether the event concerns a watched worksheet, by either its old or its new path, then moves the entry to the new path, and only then fires. The client hears of the rename, and later changes to A2 still arrive. This also holds for a client that never subscribed to renames, because the move happens before any subscription matters.

The order inside that move is deliberate. If I added the new path and then removed the old one, a rename that changes only letter case, say A.mcdx to a.mcdx, would add nothing and then remove the only entry. The set would be empty, and empty means everything, so the client would suddenly hear about every worksheet. Removing first and adding second leaves exactly one entry in that case.

Worksheets without a file have a null FilePath, as the comment on the save handler says. I treat null and empty alike and let that stand for all unsaved worksheets, so a client that has just created one can watch it. When such a worksheet gains a path, the new path is added but the entry for unsaved worksheets stays, because others may still rely on it. This assumes the rename event reports a null or empty previous path for an unsaved worksheet, which still has to be checked against Prime. The same goes for whether the close event reports the same full path as FilePath.

Null documents need to behave as they do now. When nothing is watched the check passes them through, so whatever the Fire methods do with them today still happens. When something is watched a null document cannot be matched, so it is not forwarded to the second sink. The first sink still gets its selection lists in that case, because its call comes before the guard.

The set is read by handlers that probably run on Prime's dispatcher thread, while a client may call in from another thread. I run both new methods through InvokeDelegate at normal priority so that changes to the set are serialised with those reads. The delegate returns true, and the methods turn that into 0; an exception, or a null result that cannot be cast, ends as 1. That fits the convention of reporting failure as null, false or 1. I do not require a sink to be stored first, so that the code creating the object can set the watched worksheets before passing it on.

Removing the last watched path lifts the restriction, which I state in the method's comment since it could surprise someone expecting silence. Unwatching a path that was never watched succeeds and changes nothing. ReleaseComEvents has to clear the set alongside the subscription list, otherwise the next client to initialise events on the same object would inherit a restriction it never asked for and would see events missing for no visible reason.

There are limits I accept. Paths are compared as text, so a client should pass the full path that the callbacks report, not a relative one. If Prime raises the saved event of a save-as before the rename event, that one save would carry the new path before the set has followed it and would be dropped, so the order needs checking. The new methods are public on this class only. Wrappers and automation interfaces would probably need members of their own before an external COM client could call them, and that is a separate step because published interfaces should not change casually.

Tests should pin down that with nothing watched every second-generation callback arrives as before, and that with A watched a change to B is silent while a change to A in different letter case arrives. They should cover a rename from A to A2 followed by a change to A2, with and without the rename subscription, and a case-only rename that must not open the gate to B. They should also check that first-generation save and selection callbacks still arrive for B, that exit still arrives, and that nothing remains watched after ReleaseComEvents.

@@ -6,8 +6,10 @@
  * exceptions and report failure as null, false or 1. Events from the Prime application and window
  * reach private On* handlers, which are attached once a client calls InitializeEvents or
  * InitializeEvents2, and leave through Fire* methods to two client sinks. The first sink receives
- * every event it supports; the second receives only events whose ids are in the subscription list.
- * ReleaseComEvents releases both sinks, detaches the handlers and clears that list.
+ * every event it supports; the second receives only events whose ids are in the subscription list
+ * and, once WatchWorksheet has been called, only worksheet events of the watched worksheets.
+ * ReleaseComEvents releases both sinks, detaches the handlers and clears the subscription list and
+ * the watched worksheets.
  */
 namespace Spirit
 {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// A null document is dropped before either sink is called; otherwise both receive the
-        /// document's FilePath, which may be null for a document with no file.
+        /// document's FilePath, which may be null for a document with no file. The second sink is
+        /// skipped when the document is not among the watched worksheets.
         /// </summary>
         private void OnDocumentSaved(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument)
         {
@@ -149,37 +152,57 @@
                 return;
             }
             FireOnWorksheetSavedEvent(engineeringDocument.FilePath);
-            FireOnWorksheetSavedEvent2(engineeringDocument.FilePath);
+            if (IsWatchedDocument(engineeringDocument))
+            {
+                FireOnWorksheetSavedEvent2(engineeringDocument.FilePath);
+            }
         }
 
         /// <summary>
         /// The first-generation sink gets only the two name lists, while the second also gets the
-        /// document path and name; only the second path drops a null document.
+        /// document path and name; only the second path drops a null document or one that is not
+        /// among the watched worksheets.
         /// </summary>
         private void OnDocumentIOSelected(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument, List<string> inputsList, List<string> outputsList)
         {
             FireOnWorksheetInputsOutputsSelectedEvent(inputsList, outputsList);
-            FireOnWorksheetInputsOutputsSelectedEvent2(engineeringDocument, inputsList, outputsList);
+            if (IsWatchedDocument(engineeringDocument))
+            {
+                FireOnWorksheetInputsOutputsSelectedEvent2(engineeringDocument, inputsList, outputsList);
+            }
         }
 
         /// <summary>
         /// Closing, modifying, renaming, state generation and input update requests have no
         /// first-generation callback; these handlers forward only to the second-generation sink,
-        /// subject to its subscription list.
+        /// subject to its subscription list and to the watched worksheets.
         /// </summary>
         private void OnDocumentClosed(string documentFullName, string documentName)
         {
-            FireOnWorksheetClosedEvent2(documentFullName, documentName);
+            if (IsWatchedPath(documentFullName))
+            {
+                FireOnWorksheetClosedEvent2(documentFullName, documentName);
+            }
         }
 
         private void OnDocumentModified(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument)
         {
-            FireOnWorksheetModifiedEvent2(engineeringDocument);
+            if (IsWatchedDocument(engineeringDocument))
+            {
+                FireOnWorksheetModifiedEvent2(engineeringDocument);
+            }
         }
 
         private void OnDocumentRenamed(string previousFullName, string currentFullName, string previousDocName, string currentDocName)
         {
-            FireOnWorksheetRenamedEvent2(previousFullName, currentFullName, previousDocName, currentDocName);
+            // Decided before the watched path is moved. The move itself does not depend on the
+            // OnRename subscription, so a watched worksheet stays watched either way.
+            bool isWatched = IsWatchedPath(previousFullName) || IsWatchedPath(currentFullName);
+            FollowRenamedWorksheet(previousFullName, currentFullName);
+            if (isWatched)
+            {
+                FireOnWorksheetRenamedEvent2(previousFullName, currentFullName, previousDocName, currentDocName);
+            }
         }
 
         /// <summary>
@@ -188,6 +211,10 @@
         /// </summary>
         private void OnDocumentInputsOutputsStatesGeneratedWhenSave(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument, IInputOutputItemsStates inputsOutputsStates, IInputOutputItemsConflicts conflicts)
         {
+            if (!IsWatchedDocument(engineeringDocument))
+            {
+                return;
+            }
             FireOnWorksheetStatesGeneratedEvent2(
                 engineeringDocument,
                 WorksheetOperations.Save,
@@ -203,6 +230,10 @@
         /// </summary>
         private void OnDocumentInputsOutputsStatesGeneratingBeforeSave(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument, IInputOutputItemsStates inputsOutputsStates, IInputOutputItemsConflicts conflicts)
         {
+            if (!IsWatchedDocument(engineeringDocument))
+            {
+                return;
+            }
             FireOnWorksheetStatesGeneratingEvent2(
                 engineeringDocument,
                 WorksheetOperations.Save,
@@ -217,7 +248,10 @@
         /// </summary>
         private void OnRequestToUpdateInputs(Valbeza.Controls.Core.IEngineeringDocument engineeringDocument, IValuesSetter setter)
         {
-            FireOnRequestToUpdateInputsEvent2(engineeringDocument, setter);
+            if (IsWatchedDocument(engineeringDocument))
+            {
+                FireOnRequestToUpdateInputsEvent2(engineeringDocument, setter);
+            }
         }
 
         /// <summary>
@@ -285,6 +319,8 @@
             {
                 _subscribedEvents2.Clear();
             }
+            // A later client of this object must not inherit the restriction of the released one.
+            _watchedWorksheets.Clear();
         }
 
         /// <summary>
@@ -793,6 +829,12 @@
         /// manager calls in DoOpen.
         /// </summary>
         private readonly bool _isUiInteractiveModeDisabled;
+        /// <summary>
+        /// Paths of the worksheets whose events go to the second-generation sink, compared ignoring
+        /// case. No entries means no restriction; the empty path stands for worksheets that have no
+        /// file yet.
+        /// </summary>
+        private readonly HashSet<string> _watchedWorksheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True once a second-generation sink is stored; SubscribeEvent and UnsubscribeEvent also
@@ -897,6 +939,90 @@
         }
 
         /// <summary>
+        /// WatchWorksheet method
+        /// </summary>
+        /// <param name="documentPathArg">Full path of a worksheet whose second-generation events are wanted; null or empty stands for worksheets that have no file yet</param>
+        /// <returns>Zero if successful, non-zero if not.</returns>
+        public int WatchWorksheet(string documentPathArg)
+        {
+            // The first watched path restricts the second-generation worksheet events to the
+            // watched worksheets. No sink is needed yet, so this may precede InitializeEvents2.
+            try
+            {
+                DelegateFunction0<bool> watchFunction = () =>
+                    {
+                        _watchedWorksheets.Add(documentPathArg ?? string.Empty);
+                        return true;
+                    };
+                return (bool)MathcadPrimeComServerManager.Instance.InvokeDelegate(watchFunction, DispatcherPriority.Normal) ? 0 : 1;
+            }
+            catch
+            {
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// UnwatchWorksheet method
+        /// </summary>
+        /// <param name="documentPathArg">Path given to WatchWorksheet, or the current path if the worksheet was renamed since</param>
+        /// <returns>Zero if successful, non-zero if not.</returns>
+        public int UnwatchWorksheet(string documentPathArg)
+        {
+            // Removing a path that is not watched counts as success. Removing the last one lifts
+            // the restriction, so events of all worksheets are forwarded again.
+            try
+            {
+                DelegateFunction0<bool> unwatchFunction = () =>
+                    {
+                        _watchedWorksheets.Remove(documentPathArg ?? string.Empty);
+                        return true;
+                    };
+                return (bool)MathcadPrimeComServerManager.Instance.InvokeDelegate(unwatchFunction, DispatcherPriority.Normal) ? 0 : 1;
+            }
+            catch
+            {
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// True when nothing is watched or when the path is one of the watched ones.
+        /// </summary>
+        private bool IsWatchedPath(string documentPath)
+        {
+            return _watchedWorksheets.Count == 0 || _watchedWorksheets.Contains(documentPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Same test for a document. A null document passes only while nothing is watched, which
+        /// leaves its handling to the Fire methods.
+        /// </summary>
+        private bool IsWatchedDocument(IEngineeringDocument engineeringDocument)
+        {
+            return _watchedWorksheets.Count == 0 || (null != engineeringDocument && IsWatchedPath(engineeringDocument.FilePath));
+        }
+
+        /// <summary>
+        /// Moves a watched path to the new name of its worksheet. The entry for worksheets without
+        /// a file is kept, because other unsaved worksheets may still depend on it.
+        /// </summary>
+        private void FollowRenamedWorksheet(string previousFullName, string currentFullName)
+        {
+            if (!_watchedWorksheets.Contains(previousFullName ?? string.Empty))
+            {
+                return;
+            }
+            // Remove before Add: in the other order a rename that changes only letter case would
+            // delete the entry it has just kept.
+            if (!string.IsNullOrEmpty(previousFullName))
+            {
+                _watchedWorksheets.Remove(previousFullName);
+            }
+            _watchedWorksheets.Add(currentFullName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Each second-generation Fire method checks both the sink and its own event id, so a
         /// client receives only the events it subscribed to; exceptions from the client are
         /// swallowed.
